The tests for the file-description and COM container calls are bundled so tightly that one failure hides the rest. A single case covers the dispatch interface, the persistence stream, an unknown interface and the file hash. It reuses the same result variables throughout, so nothing checks what the persistence stream call says about supported options. The hash is only compared with a value worked out in the test itself, from one sample file. Each behaviour should pass or fail on its own, with the supported options, further unknown interfaces and an independently known hash covered. No existing check may be lost.

The case named ContainerCallsAnswerSafetyAndHash carries four separate behaviours: the answer for the dispatch interface, the answer for the persistence stream, the refusal of an unknown interface, and the SHA-1 of a file. An xunit fact stops at its first failed assertion, so a wrong number for dispatch means that the persistence stream, the refusal and the hash are never looked at. The name does not help either, because it cannot say which of the four went wrong. GetFileNameAndGetFileSizeDescribeAFile has the same shape on a smaller scale.

The bundling also hides a real gap. The variables supported and enabled are declared once and passed by reference to every GetInterfaceSafetyOptions call. After the dispatch call supported is asserted to be 3 and enabled to be 1. The persistence stream call then receives those same variables, and afterwards only enabled is compared, with 2. Nothing says anything about supported at that point, and had someone written a check there, it would have been reading a variable already holding 3 from the previous call.

Take a checker that answers the stream call with 0 and sets enabled to 2, but never writes supported. Under the present lines supported goes in as 3 and comes out as 3, enabled is 2, and the test passes. With fresh variables for the stream case, supported goes in as 0 and comes out as 0. A check that option 2 is among the supported ones then computes 0 & 2, gets 0 instead of 2, and fails as it should.

For that check I choose the relation between the two answers and not an exact number. The present lines fix 3 as the supported value for dispatch only. For the stream they fix just the enabled value. The checker probably reports 3 there as well, but I do not want to pin a figure the tests have never established. What must hold is that an option reported as enabled is also reported as supported, so masking supported with 2 has to give 2. Either 2 or 3 satisfies that, while 0 or 1 does not.

I considered one parameterised case for both known interfaces. It would be shorter, but the two do not make the same claim: dispatch has an exact supported value and the stream has the relation. Folding them together would mean either weakening the dispatch check or inventing the stream figure. Two plain facts keep each claim exact, and the repeated setup is only a checker and two integers.

The refusal is different, because there the claim really is the same for every input. The present comment says that any other interface ID gets the same error code from both calls, yet only one ID is tried, the one that starts with eight zeros and ends in 46. A theory taking the ID as a string suits this. I keep the present ID as the first row and add the class factory ID as the second. It differs from the first in one digit and is neither the dispatch nor the persistence stream ID, so by the rule in the comment it should be refused too.

The refusal code is written out twice today as an unchecked cast of 0x80004002. I give it a name beside the sample paths, so that the theory reads as a statement about an unserved interface and the two assertions cannot drift apart. The cast stays inside the constant, since the literal does not fit a signed integer without it, and the value compared is exactly the one compared now.

The hash check has a weakness of its own. The expected text is computed in the test from the bytes of the sample PDF with the same library class the checker probably uses. That is worth keeping, because it covers a real package file, but it gives no fixed point. A published value does. The three bytes 0x61, 0x62, 0x63 have the SHA-1 A9993E364706816ABA3E25717850C26C9CD0D89D, and any correct implementation must return it, in whichever letter case.

Writing those three bytes to two files, first.txt and second.pdf, lets one case say something more: the result depends on the content and not on the name or the extension. The present lines hash one PDF and one missing path, so a checker that mixed the name into the digest would be caught only through that PDF. I write raw bytes and not text, which leaves no question of encoding or a byte order mark. I also ask for the directory to be created before writing. Packages.NewDir probably creates it already, and creating an existing directory does nothing.

For the description calls I separate the name from the size. GetFileName is checked today only for the PDF. Adding the XML path gives a second extension, so a result that always ended in .pdf could not pass: the expected answers become 2501JL0002001ZB.pdf and 2501JL0002001ZB.xml. The size assertions move into their own fact untouched, both the 1 KB answer for the sample PDF and the empty string for a missing file.

The comments have to follow. The file header says that the interface safety and hash calls return fixed answers, which is not right for the hash, since that follows the bytes of the file. I reword it so that only the safety calls are described as fixed, per interface ID. The comment above the dispatch assertions also describes the persistence stream, and that half belongs with the stream case once the two are apart.

What these tests should pin down, then, is every value checked today plus four things: a second file name, the supported options for the stream, a second refused interface, and a hash known in advance. Every present assertion survives with the same expected value, the comparison that ignores letter case included. Nothing outside the tests needs to change. If the new stream check or the second refused ID did fail, that would point to a difference in the checker worth looking into, and the test name would say where.

@@ -1,9 +1,9 @@
 /*
  * Exercises the browsing and helper calls of CheckEbidFile on sample packages and files. Browse
  * unzips a package and builds a JSON tree, and Gethtmlforxml renders a data file through an XSL
- * sheet. GetFileName and GetFileSize describe a file, and the interface safety and hash calls
- * return fixed answers. The size and hash calls return an empty string for a file that does not
- * exist.
+ * sheet. GetFileName and GetFileSize describe a file. The interface safety calls return fixed
+ * answers for each interface ID, and GetFileHashByPath returns the SHA-1 of a file's bytes. The
+ * size and hash calls return an empty string for a file that does not exist.
  */
 using System;
 using System.IO;
@@ -19,6 +19,8 @@
     {
         private static readonly string MainXml = Path.Combine(Packages.DataDir, "jianli", "fzb16", "监理电子招标正文", "2501JL0002001ZB.xml");
         private static readonly string MainPdf = Path.Combine(Packages.DataDir, "jianli", "fzb16", "监理电子招标正文", "2501JL0002001ZB.pdf");
+        // The error code both safety calls return for an interface ID they do not serve.
+        private const int NoInterface = unchecked((int)0x80004002);
 
         [Fact]
         public void BrowseUnzipsBesideThePackageAndBuildsItsTree()
@@ -61,11 +63,19 @@
         }
 
         [Fact]
-        public void GetFileNameAndGetFileSizeDescribeAFile()
+        public void GetFileNameKeepsTheLastPartOfThePath()
         {
             var check = new CheckEbidFile();
 
             Assert.Equal("2501JL0002001ZB.pdf", check.GetFileName(MainPdf));
+            Assert.Equal("2501JL0002001ZB.xml", check.GetFileName(MainXml));
+        }
+
+        [Fact]
+        public void GetFileSizeDescribesAFileAndIsEmptyForAnAbsentOne()
+        {
+            var check = new CheckEbidFile();
+
             // The sample PDF is reported as 1 KB, and a file that does not exist gives an empty
             // string.
             Assert.Equal("1 KB", check.GetFileSize(MainPdf));
@@ -73,29 +83,54 @@
         }
 
         [Fact]
-        public void ContainerCallsAnswerSafetyAndHash()
+        public void DispatchInterfaceReportsItsSafetyOptions()
         {
             var check = new CheckEbidFile();
             int supported = 0, enabled = 0;
 
             // For the dispatch interface ID the call reports 3 supported and 1 enabled, and
-            // setting 1 is accepted. For the persistence stream ID it reports 2 enabled, and
-            // setting 2 is accepted.
+            // setting 1 is accepted.
             Guid dispatch = new Guid("00020400-0000-0000-C000-000000000046");
             Assert.Equal(0, check.GetInterfaceSafetyOptions(ref dispatch, ref supported, ref enabled));
             Assert.Equal(3, supported);
             Assert.Equal(1, enabled);
             Assert.Equal(0, check.SetInterfaceSafetyOptions(ref dispatch, 1, 1));
+        }
 
+        [Fact]
+        public void PersistStreamInterfaceReportsItsSafetyOptions()
+        {
+            var check = new CheckEbidFile();
+            int supported = 0, enabled = 0;
+
+            // For the persistence stream ID the call reports 2 enabled, and setting 2 is
+            // accepted.
             Guid persistStream = new Guid("00000109-0000-0000-C000-000000000046");
             Assert.Equal(0, check.GetInterfaceSafetyOptions(ref persistStream, ref supported, ref enabled));
             Assert.Equal(2, enabled);
+            // The enabled option has to be among the supported ones.
+            Assert.Equal(2, supported & 2);
             Assert.Equal(0, check.SetInterfaceSafetyOptions(ref persistStream, 2, 2));
+        }
 
-            Guid unknown = new Guid("00000000-0000-0000-C000-000000000046");
+        [Theory]
+        [InlineData("00000000-0000-0000-C000-000000000046")]
+        [InlineData("00000001-0000-0000-C000-000000000046")]
+        public void OtherInterfacesAreRefusedByBothSafetyCalls(string id)
+        {
+            var check = new CheckEbidFile();
+            int supported = 0, enabled = 0;
+
+            Guid unknown = new Guid(id);
             // Any other interface ID gets the same error code from both calls.
-            Assert.Equal(unchecked((int)0x80004002), check.GetInterfaceSafetyOptions(ref unknown, ref supported, ref enabled));
-            Assert.Equal(unchecked((int)0x80004002), check.SetInterfaceSafetyOptions(ref unknown, 1, 1));
+            Assert.Equal(NoInterface, check.GetInterfaceSafetyOptions(ref unknown, ref supported, ref enabled));
+            Assert.Equal(NoInterface, check.SetInterfaceSafetyOptions(ref unknown, 1, 1));
+        }
+
+        [Fact]
+        public void GetFileHashByPathIsTheSha1AndIsEmptyForAnAbsentFile()
+        {
+            var check = new CheckEbidFile();
 
             // The expected value is the SHA-1 of the PDF bytes in hex without dashes. The
             // comparison ignores case, so either letter case from the checker passes.
@@ -105,5 +140,21 @@
             Assert.Equal(sha1, check.GetFileHashByPath(MainPdf), StringComparer.OrdinalIgnoreCase);
             Assert.Equal("", check.GetFileHashByPath(Path.Combine(Packages.NewDir(), "absent.pdf")));
         }
+
+        [Fact]
+        public void GetFileHashByPathFollowsTheBytesAndNotTheName()
+        {
+            var check = new CheckEbidFile();
+            string dir = Packages.NewDir();
+            Directory.CreateDirectory(dir);
+            byte[] bytes = { 0x61, 0x62, 0x63 };
+            File.WriteAllBytes(Path.Combine(dir, "first.txt"), bytes);
+            File.WriteAllBytes(Path.Combine(dir, "second.pdf"), bytes);
+
+            // The published SHA-1 of the three bytes "abc".
+            const string expected = "A9993E364706816ABA3E25717850C26C9CD0D89D";
+            Assert.Equal(expected, check.GetFileHashByPath(Path.Combine(dir, "first.txt")), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(expected, check.GetFileHashByPath(Path.Combine(dir, "second.pdf")), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
